When the magnifying glass in the intro sits across the seam between two parcels of the enlarged board, the lens shows only the parcel holding its top-left corner. The rest of the lens gets no board image. The lens should show the full board beneath it wherever it is.

The intro keeps the mega board as a grid of parcel bitmaps. Each frame scans from the last parcel toward the origin to find the parcel whose rec holds dest's top-left corner. It then builds a lens-sized source rectangle in that parcel's own pixels and draws only that parcel into bmpTemp. The code comment says so outright: only this one parcel's bitmap is drawn. Whenever dest runs past that parcel's right or bottom edge, the source rectangle reaches beyond the parcel bitmap. The matching part of the lens receives nothing from the neighbouring parcel. The lens travels in straight legs across the whole board, so it crosses parcel seams all the time and this edge case comes up on nearly every leg.

I keep the existing scan, because it already gives a sensible start: the parcel that holds the top-left corner, or index 0 on an axis when dest begins left of or above the board. From that parcel I walk right and down over the grid. For each parcel I intersect its rec with dest and copy only the overlap, at 1:1, to the same offset inside bmpTemp. I could loop over the whole grid, but starting at the found parcel skips the parcels to its left and above it, which cannot overlap. I test the overlap by Width and Height instead of IsEmpty, because Rectangle.Intersect can return a zero-width rectangle at a non-zero position for parcels that only touch dest.

Take a hypothetical parcel 500 pixels wide whose rec starts at (1000, 0), with dest at (1200, 30) and a lens, say, 400 wide. Today the source starts at (200, 30) and spans columns 200 to 600 of a 500-wide bitmap. Lens columns 300 to 400 get nothing from the next parcel. With the loop, the first parcel supplies a 300-wide source from (200, 30), drawn at lens x 0. The parcel starting at x 1500 supplies a 100-wide source from its own x 0, drawn at lens x 300. When dest begins off the board, for example at the start of the first leg, only the overlapping part is filled, and the rest stays as bmpTemp's blank pixels.

The sprite pass, the lens artwork and the compositing onto the regular board stay as they are. A test should place dest across a vertical seam, a horizontal seam and a corner where four parcels meet. It should check that every lens pixel inside the board comes from the right parcel.

@@ -185,14 +185,24 @@
                 int intStartParcelX = (cAnimationIntro.cMagnifyingGlass.ptPos.X > 0) ? (int)Math.Floor((double)cAnimationIntro.cMagnifyingGlass.ptPos.X / ((double)cAnimationIntro.cBoardUnderLense.szParcels.Width / 2.0)) : 0;
                 int intStartParcelY = (cAnimationIntro.cMagnifyingGlass.ptPos.Y > 0) ? (int)Math.Floor((double)cAnimationIntro.cMagnifyingGlass.ptPos.Y / ((double)cAnimationIntro.cBoardUnderLense.szParcels.Height / 2.0)) : 0;
 
-                // source is dest expressed in the chosen parcel's own pixels. For example, a
-                // parcel whose rec starts at (1000, 0) with dest at (1200, 30) gives a lens-sized
-                // source starting at (200, 30). Only this one parcel's bitmap is drawn into
-                // bmpTemp.
-                source = new Rectangle((dest.Left - cAnimationIntro.cBoardUnderLense.cArrayParcels[ptParcelCounters.X, ptParcelCounters.Y].rec.Left), (dest.Top - cAnimationIntro.cBoardUnderLense.cArrayParcels[ptParcelCounters.X, ptParcelCounters.Y].rec.Top), dest.Width, dest.Height);
-                // Source and destination are both lens-sized, so the parcel pixels are copied at
-                // 1:1 scale.
-                g.DrawImage(cAnimationIntro.cBoardUnderLense.cArrayParcels[ptParcelCounters.X, ptParcelCounters.Y].bmp, new Rectangle(0, 0, bmpTemp.Width, bmpTemp.Height), source, GraphicsUnit.Pixel);
+                // Starting from that parcel, every parcel to the right and below whose rec still
+                // overlaps dest adds its share, so a lens straddling a parcel seam is filled from
+                // each parcel it covers. For example, a parcel whose rec starts at (1000, 0) with
+                // dest at (1200, 30) supplies a source starting at (200, 30), drawn at the lens's
+                // top-left. Parts of dest outside every parcel stay blank.
+                for (int intParcelX = ptParcelCounters.X; intParcelX < cAnimationIntro.cBoardUnderLense.szArray.Width; intParcelX++)
+                {
+                    for (int intParcelY = ptParcelCounters.Y; intParcelY < cAnimationIntro.cBoardUnderLense.szArray.Height; intParcelY++)
+                    {
+                        Rectangle recParcel = cAnimationIntro.cBoardUnderLense.cArrayParcels[intParcelX, intParcelY].rec;
+                        Rectangle recOverlap = Rectangle.Intersect(recParcel, dest);
+                        if (recOverlap.Width <= 0 || recOverlap.Height <= 0) continue;
+                        // The overlap in the parcel's own pixels is copied at 1:1 scale to the
+                        // same spot in bmpTemp.
+                        source = new Rectangle(recOverlap.Left - recParcel.Left, recOverlap.Top - recParcel.Top, recOverlap.Width, recOverlap.Height);
+                        g.DrawImage(cAnimationIntro.cBoardUnderLense.cArrayParcels[intParcelX, intParcelY].bmp, new Rectangle(recOverlap.Left - dest.Left, recOverlap.Top - dest.Top, recOverlap.Width, recOverlap.Height), source, GraphicsUnit.Pixel);
+                    }
+                }
 
                 // ///////////////////////////////////////////////////////////////////////
                 // ////                                                               ////
